When a rewarded video is asked for and a provider throws instead of reporting its failure, the request is stranded: the remaining providers are never asked, and the caller gets neither success nor failure, only the exception. A throw while a failed provider is being cancelled has the same effect. Such a provider should be passed over like one that reports a failure, with the exception logged. When every provider has failed, the log should carry a warning giving the placement and each provider's reason. Exceptions raised once a video has started, or by the caller's own callbacks, must still surface.

A rewarded video request is a chain. displayRewardVideoAd stores the three delegates, sets _rewardProviderIndex to 0 and calls playRewardVideo on the first entry of _rewardProviders. OnRewardFailure carries the chain on: it cancels the provider that failed, raises the index, and either asks the next provider or calls _rewardFailure. The only thing that moves the chain forward is a failure that arrives as an event.

Nothing covers a provider that throws. If playRewardVideo throws on the first entry, the exception leaves displayRewardVideoAd with the index still at 0 and no delegate called. If it throws on a later entry, it leaves OnRewardFailure, and so goes into whatever raised the event, which is probably code of the previous provider. cancelRewardVideo has the same weakness in a worse position, because it runs before the index is raised: a throw there means the next provider is never reached at all.

Take a request for a placement called "continue", where the first provider throws InvalidOperationException with the message "not ready". Today the caller gets that exception, the second provider is not asked although it may well have a video, and a screen waiting for one of its delegates keeps waiting. With the new code the exception is logged as an error, the first provider is cancelled, the index becomes 1 and the second provider is asked for "continue".

The second gap is what remains after a total failure. _rewardFailure receives the placement and nothing else, so whoever looks into it cannot tell whether the providers had no video or were broken. I keep one reason per provider in _rewardFailures and write them in a single warning just before the delegate is called. With three providers, where the first throws as above and the other two report failures, the warning starts with "No rewarded video for placement continue: ", followed by the first provider's class name and "threw InvalidOperationException: not ready", then the other two class names, each with "reported a failure", separated by semicolons.

I leave the delegate's shape alone. Passing the reasons through RewardAdFinishedWithFailureDelegate would reach every caller that supplies one, and a player-facing callback has little use for exception texts. The log is where a maintainer looks, and a warning is the right level, since running out of videos can be an ordinary event. The exceptions themselves are logged as errors with their full text, at the moment they occur, so they are not lost when a later provider goes on to play the video.

Both ways of failing have to end in the same place, otherwise they drift apart. So OnRewardFailure hands over to PassOverRewardProvider with the reason "reported a failure", and the catch around playRewardVideo hands over to the same method with the exception's type and message. That method notes the reason, cancels, raises the index and calls AskCurrentRewardProvider, which either asks the provider at the index or reports the end of the chain. The first request goes through AskCurrentRewardProvider too, so the first provider gets no weaker treatment than the rest.

A bare catch around playRewardVideo would be too greedy. A provider may raise its events synchronously, in which case the caller's delegates run inside that call, and a bug in one of them would look like a broken provider. For the success and final failure delegates the index tells the cases apart: by then the provider being asked is no longer the current one, so the catch rethrows when IsCurrentRewardProvider is false. A throwing failure delegate therefore still surfaces, and is not called a second time.

The start delegate needs something more, because the provider is still current while it runs. If it throws, the video has already been announced, and asking another provider could put a second video over the first. That is why OnRewardStart records the start in _rewardStarted before calling the delegate, and why the flag is set even when no start delegate was given. The catch rethrows when the flag is set, which is what happens to such an exception today. The flag is cleared each time a provider is asked, so a start from an earlier provider cannot shield a later one.

Nesting deserves a check. If the first provider reports its failure synchronously, the second is asked while the first call is still on the stack. A throw from the second is caught by its own try and moves the chain on, and the first never sees it. If the second has started and the start delegate throws, the inner catch rethrows and the outer one does as well, since the flag is still set.

cancelRewardVideo gets its own small try. A provider that could not cancel has already failed, so the only sensible thing is to log it and go on. I also cancel a provider that threw from playRewardVideo, because it may have begun loading before it broke, and a reported failure is already followed by a cancel. The order remains cancel first, then ask the next, so the old provider is told to stop before a new one starts.

The reasons must not leak between requests, so displayRewardVideoAd clears the list along with resetting the index. Exception comes from System, which therefore has to be imported. I use the provider's runtime class name in the messages, since that needs nothing further from AdProvider. What a caller will notice is that a refusal by exception no longer comes out of displayRewardVideoAd but ends in a video from another provider or in the failure delegate, and that the log has new entries.

Tests should use providers that throw on demand. One should pin that a throw from the first leads to the second being asked with the same placement, and another that when all fail the failure delegate runs exactly once, with the warning naming each in order. A throwing cancelRewardVideo should not stop the chain. Finally, a start delegate that throws from a synchronous start should still surface its exception, with no further provider asked, and a second request should produce a warning free of the first one's reasons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,17 @@
 
         private List<AdProvider> _rewardProviders;
         private int _rewardProviderIndex;
+
+        /// <summary>
+        /// Why each provider passed over in the current reward request failed, in the order asked.
+        /// </summary>
+        private readonly List<string> _rewardFailures = new List<string>();
+
+        /// <summary>
+        /// True once the provider asked last has reported the start of its video.
+        /// </summary>
+        private bool _rewardStarted;
+
         private RewardAdFinishedWithSuccessDelegate _rewardSuccess;
         private RewardAdFinishedWithFailureDelegate _rewardFailure;
         private RewardAdStartDelegate _rewardStart;
@@ -140,7 +152,8 @@
             _rewardFailure = failureDelegate;
             _rewardStart = startDelegate;
             _rewardProviderIndex = 0;
-            _rewardProviders[0].playRewardVideo(placement);
+            _rewardFailures.Clear();
+            AskCurrentRewardProvider(placement);
         }
 
         private bool IsCurrentRewardProvider(AdProvider provider)
@@ -150,6 +163,10 @@
 
         private void OnRewardStart(AdProvider provider, string placement)
         {
+            if (IsCurrentRewardProvider(provider))
+            {
+                _rewardStarted = true;
+            }
             if (IsCurrentRewardProvider(provider) && _rewardStart != null)
             {
                 _rewardStart(placement);
@@ -179,15 +196,54 @@
             {
                 return;
             }
-            provider.cancelRewardVideo();
+            PassOverRewardProvider(provider, placement, "reported a failure");
+        }
+
+        private void PassOverRewardProvider(AdProvider provider, string placement, string reason)
+        {
+            _rewardFailures.Add(provider.GetType().Name + " " + reason);
+            try
+            {
+                provider.cancelRewardVideo();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(provider.GetType().Name + " could not cancel its rewarded video: " + exception);
+            }
             _rewardProviderIndex++;
-            if (_rewardProviderIndex < _rewardProviders.Count)
-            {
-                _rewardProviders[_rewardProviderIndex].playRewardVideo(placement);
-            }
-            else if (_rewardFailure != null)
-            {
-                _rewardFailure(placement);
+            AskCurrentRewardProvider(placement);
+        }
+
+        /// <summary>
+        /// Asks the current provider for the video; one that throws is passed over like one that
+        /// reports a failure. Once no provider is left, the reasons are logged and the failure reported.
+        /// </summary>
+        private void AskCurrentRewardProvider(string placement)
+        {
+            if (_rewardProviderIndex >= _rewardProviders.Count)
+            {
+                Debug.LogWarning("No rewarded video for placement " + placement + ": " + string.Join("; ", _rewardFailures.ToArray()));
+                if (_rewardFailure != null)
+                {
+                    _rewardFailure(placement);
+                }
+                return;
+            }
+            AdProvider provider = _rewardProviders[_rewardProviderIndex];
+            _rewardStarted = false;
+            try
+            {
+                provider.playRewardVideo(placement);
+            }
+            catch (Exception exception)
+            {
+                // After a start or an answer the exception is no refusal; it may come from a caller's delegate.
+                if (_rewardStarted || !IsCurrentRewardProvider(provider))
+                {
+                    throw;
+                }
+                Debug.LogError(provider.GetType().Name + " could not play a rewarded video for placement " + placement + ": " + exception);
+                PassOverRewardProvider(provider, placement, "threw " + exception.GetType().Name + ": " + exception.Message);
             }
         }
     }
